The magnet pull on the shoes pickup depends on frame rate. On a slow device the item jumps towards the player and can cover the whole gap in one frame, while on a fast display it drifts in slightly slower than at 60 fps. The pull should cover the same share of the distance in the same time at any frame rate, and feel exactly as it does today at 60 fps.

MoveToPlayer passes Time.deltaTime * 15 * speedMulti() straight to Vector3.Lerp as the share of the remaining gap to close. That looks scaled by time, but each frame's share applies to whatever the previous frame left, so the shares compound rather than add up. One long frame therefore closes more than several short ones covering the same time, and since Lerp clamps its factor at 1, a long enough frame lands the item right on the target.

Take speed multiplier 1. At 60 fps the factor is 0.25, so four frames leave 0.75 to the fourth power, about 0.316 of the gap. At 15 fps the same fifteenth of a second is one frame with a factor of 1, which leaves nothing: an item 80 units from the target snaps onto it, where the 60 fps player still has about 25 units of drift to watch. At 30 fps one frame leaves 0.5, against 0.5625 for two frames at 60. Above 60 fps the error goes the other way: two frames at 120 fps leave about 0.766 instead of 0.75.

The existing comment describes the feel at 60 fps, so I treat that as the tuned behaviour. I work out the share closed in one 60 fps frame, take what it leaves, and raise that to the number of 60 fps frames the real frame lasted. With multiplier 1, a 15 fps frame then gives a factor of about 0.684 and a 30 fps frame gives 0.4375, which match four and two frames at 60. Capping deltaTime would stop the snap but make the item lag on slow devices, and Vector3.MoveTowards would replace the easing with a constant speed. An exponential of minus 15 times the time would also be consistent, but it closes only about 0.221 per 60 fps frame and so changes the feel there.

The multiplier belongs inside the per-frame share, not in the exponent. With multiplier 2, a 60 fps frame closes 0.5 today and still does; in the exponent it would drop to 0.4375. The share has to be clamped, because a multiplier above 4 would otherwise give Mathf.Pow a negative base. At 4 or more the item reaches the target in one frame, as it already does at 60 fps, and now does so at higher rates too. A frame time of zero still moves nothing, since anything to the power zero is 1, even zero itself.

The match is exact only for a target that stands still; a moving player is still sampled once per frame, so a small difference remains. The aim point, 10 ahead and 5 above, stays as it is. A test should pin the factor at 0.25 for a sixtieth of a second with multiplier 1, and check that one 15 fps step leaves the same gap as four 60 fps steps to a fixed target, within float tolerance.

@@ -10,6 +10,11 @@
     Transform tr;
     Transform targetTrans;
     Vector3 target;
+
+    // Magnet pull tuning: the share of the gap closed per second of frame time, before the
+    // player's speed multiplier, and the frame rate at which that pull was tuned.
+    const float pullPerSecond = 15f;
+    const float pullTunedFps = 60f;
 
     void Awake()
     {
@@ -79,11 +84,22 @@
 
     void MoveToPlayer()
     {
-        // Aims 10 units ahead of and 5 above the player. The Lerp factor scales with frame time
-        // and the player's speed multiplier, so at 60 fps with multiplier 1 it closes 0.25 of the
-        // gap each frame.
+        // Aims 10 units ahead of and 5 above the player.
         target = targetTrans.position + targetTrans.forward * 10 + targetTrans.up * 5;
-        tr.position = Vector3.Lerp(tr.position, target, Time.deltaTime * 15 * PlayerControl.self.speedMulti());
+        tr.position = Vector3.Lerp(tr.position, target, pullFactor(Time.deltaTime));
+    }
+
+    // Share of the remaining gap to close in a frame that lasted deltaTime seconds. At 60 fps with
+    // multiplier 1 it is 0.25. The shares of successive frames compound, so other frame times
+    // raise what one tuned frame leaves to the number of tuned frames that have passed; a long
+    // frame then closes as much as the short frames it stands for.
+    float pullFactor(float deltaTime)
+    {
+        // Clamped because a high speed multiplier would push the share past the whole gap and
+        // give Pow a negative base.
+        float tunedShare = Mathf.Clamp01(pullPerSecond / pullTunedFps * PlayerControl.self.speedMulti());
+        float tunedRest = 1f - tunedShare;
+        return 1f - Mathf.Pow(tunedRest, deltaTime * pullTunedFps);
     }
 
     void OnTriggerEnter(Collider col)
